In the report designer, a subreport field that is linked to its parent looks the same as one that is not. The description gives only the report name, and the link command in the context menu gives no hint either, so authors must open the link dialog to find out. When a subreport is assigned, the description should also give its filter, on one line and shortened if long, and the number of parameter values passed. The link command should appear checked when either exists. Fields without a link, or without a subreport, should read as they do today.

The description of a subreport field is built from one fact, the ReportName of the assigned Subreport, with a placeholder when that name is empty or there is no subreport. The result goes through DescriptionFmt and that is all. The two things that tie a subreport to the record being printed, SubreportFilter and ParameterValues, reach the user only through OnDrawContent, which passes them to DrawSubreport. Nothing in the description says whether they are set.

The context menu has the same gap. When a subreport is assigned, the link command gets its click handler and calls LinkSubreport, but it is set up identically for a field that already has a filter and for one that has none. A missing link is an easy mistake in a report, because the subreport then probably prints all of its records under every parent record. Being able to see the state without opening anything is worth a small addition.

I define linked in one place, so that the description and the menu cannot disagree. A field counts as linked when Subreport is not null and either the filter has some text or ParameterValues holds at least one entry. The subreport condition matters: a filter left behind on a field whose subreport has been cleared restricts nothing, and showing it next to the empty placeholder would suggest a link that does not exist. Such a field keeps its present description.

The filter is a script expression and may be spread over several lines, whereas a description is a single line of text. I therefore split it on whitespace and join the pieces with single spaces. This also settles an expression made only of blanks: it collapses to nothing and does not count as a filter. The cost is that a run of spaces inside a quoted literal is shown as one space. That is acceptable, because the collapsed text is only displayed; drawing still receives SubreportFilter.Expression exactly as stored.

Length needs a limit too, since a filter on several fields can easily outgrow whatever shows the description. I cut at 60 characters and append three dots. The limit applies to the collapsed text, so indentation in a script does not use up the allowance. A filter of exactly 60 characters is shown whole; one of 61 is cut to its first 60 and gets the dots. Trailing blanks at the cut are trimmed so that the dots follow a visible character.

For parameters I show the count and not the values. Listing names and values would make the text long and would repeat what the link dialog presumably presents better. The count answers the question at hand, which is whether anything is being passed at all. A part that is absent is left out altogether, so a field with parameters only does not carry an empty filter label.

Take a field whose subreport is named Orders, with the filter CustomerID = 5 and two parameter values. Today the value handed to DescriptionFmt is just Orders. Afterwards it is Orders [filter: CustomerID = 5; parameters: 2]. With the filter removed and the two parameters kept, it becomes Orders [parameters: 2]. With neither present it is Orders, the same as now. If the subreport is assigned but its ReportName is empty, the placeholder takes the place of the name and the bracketed details follow it, which is useful since the link is real even though the name is missing.

The details are added to the name before DescriptionFmt is applied, not after it. That way the format still decides what surrounds the text, and a localized format that puts words after the name keeps working. Braces in a filter are harmless, because the filter only ever enters string.Format as an argument and never as the format itself.

In the menu I use the Checked property of the command. Changing the caption was the alternative, but the caption comes from CreateLinkCommand and is probably shared and localized, so composing a different one here would work against that. A check mark needs no new words. It is set in the branch where a subreport exists, beside the click handler; the disabled branch needs nothing, because without a subreport the field is never linked. The mark is computed when GetContextActions runs, so it reflects the field at that moment, and the click still does nothing except call LinkSubreport.

The two short labels, filter and parameters, are new English text. The existing wording comes from Strings, and these labels would ideally live there as well, but that means touching the resources and their translations. I keep them as named constants at the top of the class, so that moving them later is a small step. Until then, a translated designer shows these two words in English, and only for linked fields.

On compatibility, the designer is created from DesignSourceItem with the designer and a SubreportField, and that constructor keeps its signature. Everything new is private. The two results that differ for callers are the Description text of a linked field and the Checked state of its link command. If some other code compares that text with a bare name it would notice, which is unlikely for a display string but still has to be checked.

Tests should pin down the description for the combinations: no subreport with a leftover filter, a subreport alone, filter only, parameters only, and both. A multi-line filter should come out on one line, a blank one should count as absent, and lengths of 60 and 61 should fall on either side of the cut. For the menu, the link command should be checked with a filter or a parameter, unchecked with neither, and disabled without a subreport. The service has to be supplied by a stub host for that, since the menu is built around it.

@@ -2,8 +2,12 @@
  * Designer for a SubreportField. It exposes the subreport the field holds and offers link and
  * go-to commands through a subreport design service obtained from the host. GetReport and
  * AssignReport read and replace the field's Subreport, and ResetState navigates to it. Drawing
- * hands the subreport, its filter expression and its parameter values to DrawSubreport.
+ * hands the subreport, its filter expression and its parameter values to DrawSubreport. The
+ * description and the check mark on the link command show whether the subreport is linked, that
+ * is, whether it gets a filter or parameter values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using C1.Win.C1Command;
@@ -15,6 +19,13 @@
 
 internal class SubreportFieldDesigner : DesignSourceItem
 {
+    // Number of filter characters the description shows before the text is cut.
+    private const int MaxFilterLength = 60;
+
+    // Link details that follow the report name in the description.
+    private const string FilterDetailFmt = "filter: {0}";
+    private const string ParametersDetailFmt = "parameters: {0}";
+
     public SubreportFieldDesigner(C1FlexReportDesigner r, SubreportField f)
         : base(r, f)
     {
@@ -23,6 +34,29 @@
     public new SubreportField Field
     {
         get { return (SubreportField)base.Field; }
+    }
+
+    // The subreport filter on a single line, for display only. Empty when there is no filter or
+    // it consists of white space.
+    private string FilterText
+    {
+        get
+        {
+            string filter = this.Field.SubreportFilter.Expression;
+            if (string.IsNullOrEmpty(filter))
+                return string.Empty;
+            return string.Join(" ", filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    // A filter or parameter values left on a field without a subreport do not count as a link.
+    private bool IsSubreportLinked
+    {
+        get
+        {
+            return this.Field.Subreport != null
+                && (this.FilterText.Length > 0 || this.Field.ParameterValues.Count > 0);
+        }
     }
 
     public override ContextActionCollection GetContextActions()
@@ -46,6 +80,9 @@
 
         if (link)
         {
+            // The check mark tells that the subreport already has a filter or parameter values.
+            cmdLink.Checked = this.IsSubreportLinked;
+
             cmdLink.Click += (s, e) => {
                 subreportService.LinkSubreport(this.Field);
             };
@@ -72,6 +109,10 @@
             string s = this.Field.Subreport != null ? this.Field.Subreport.ReportName : string.Empty;
             if (string.IsNullOrEmpty(s))
                 s = Strings.FieldDesigners.Common.EmptyInParens;
+
+            // Added before formatting, so that DescriptionFmt still decides what surrounds it.
+            if (this.IsSubreportLinked)
+                s = s + " [" + this.GetLinkDetails() + "]";
             return string.Format(Strings.FieldDesigners.SubreportField.DescriptionFmt, s);
         }
     }
@@ -108,4 +149,22 @@
             this.Field.SubreportFilter.Expression, 
             this.Field.ParameterValues);
     }
+
+    // Lists the filter and the number of parameter values, leaving out whichever is absent.
+    private string GetLinkDetails()
+    {
+        List<string> details = new List<string>();
+
+        string filter = this.FilterText;
+        if (filter.Length > MaxFilterLength)
+            filter = filter.Substring(0, MaxFilterLength).TrimEnd() + "...";
+        if (filter.Length > 0)
+            details.Add(string.Format(FilterDetailFmt, filter));
+
+        int count = this.Field.ParameterValues.Count;
+        if (count > 0)
+            details.Add(string.Format(ParametersDetailFmt, count));
+
+        return string.Join("; ", details);
+    }
 }
